When a battle room comes with scenarios, entering the battle spawns an active copy of them under a new root object, but leaving the battle never takes that copy away. It keeps running after the battle container is disposed, unless something else happens to unload its scene. The next battle can then meet the old copy beside its own. Leaving a battle should always remove the scenarios spawned for it, even if another part of the tear-down fails, and they should stop at once. Rooms without scenarios must behave as they do today.

On enter, the state passes the result of LoadGameScenarios to the GameContainer constructor. When GameRoomInfo.Scenarios is set, that method makes a new root object called "====== SCENARIOS ======", instantiates the prefab under it, activates the copy and returns true. The root lives only in a local variable, so once the method returns, nothing in the state can reach it any more. CustomExit clears the GUI override, unsubscribes, uninitialises the aggregator and disposes the container, and none of those calls is given the scenarios root.

That contradicts what the file says about itself. The header states that exit disposes what enter created, and the comment in CustomExit says that tear-down reverses CustomEnter. The scenarios are the one thing enter creates directly in the scene, and they have no counterpart on the way out. The cause is therefore a missing piece of ownership: the state makes the object but keeps no reference with which to end its life.

Unloading the scene probably hides this in many cases, because a new root object belongs to whichever scene is active when it is made. I don't want to depend on that. The header says a battle can leave for matchmaking as well as through the loading state to the lobby, and the matchmaking route has no loading state in between. While that goes on, any behaviour on the scenarios copy would keep updating against a battle whose container is already gone.

The second consequence concerns the following battle. The comment in CustomEnter says scenarios are spawned before Initialize so that GetPlayerId can find them. That suggests a search through the scene, though how exactly GetPlayerId searches still has to be checked. If a copy from the previous battle is still active, such a search has two candidates and may settle on the wrong one. A room without scenarios could likewise run with an old copy present although LoadGameScenarios returned false.

The direct remedy is for the state to remember the root in a field and remove it on exit. LoadGameScenarios has to stop being static for that, which is harmless since it is private and is called from an instance method. Its boolean result stays as it is, so the container still learns about scenario mode in the same way. I assign the field before instantiating the prefab, so a root whose copy fails to instantiate is still reachable for a later exit.

An alternative is to look the root up by its name on exit. That ties the clean-up to a display string and could hit an object this state does not own. Another is to hand the root to GameContainer and let its Dispose destroy it, but the container only receives a boolean today, and changing its constructor would spread the fix beyond the class that spawns the object. Keeping spawn and removal together in the state is smaller and easier to follow.

Order matters on exit. The scenarios exist before the container, so the reverse order removes them after the container is disposed. This also leaves scenario objects intact while Dispose runs, in case some battle system still holds references to them. The opposite risk is a scenario script whose OnDisable reaches into the disposed container; that is probably not the case, but it is worth a look at the scripts on the prefabs.

Object.Destroy only takes effect at the end of the frame. If the next state searches the scene within that same frame, an active root would still be there. I therefore deactivate the root first, which stops its behaviours immediately and takes it out of ordinary searches for active objects, and then destroy it. DestroyImmediate would avoid the delay, but Unity advises against it in running game code, and deactivating gives the effect I need without it.

Failure during tear-down deserves care too. If Dispose throws, a removal placed plainly after it would be skipped and the copy would survive exactly as it does now. I put the existing steps in a try block and the removal in its finally block. The exception still propagates as before, and the existing calls keep their order and their effect; the only difference is that the scenarios go as well. I do not catch anything, because swallowing a failed Dispose would hide a separate problem.

The scene may already have been unloaded when exit runs, and then the remembered reference points to a destroyed object. Unity's overloaded comparison treats such an object as null, so the ordinary null test covers both that case and the room that never had scenarios. The field is cleared either way. This matters because the state machine registers a GameState instance that probably serves many battles, and a stale reference should not carry over from one to the next.

Take a room with a scenarios prefab, played twice with its scene never unloaded. Under the present lines, the first exit leaves one active root, and the second enter makes another, so two objects named "====== SCENARIOS ======" are active when Initialize runs. With the new behaviour, the first exit deactivates and destroys the first root, and the second enter finds only its own. For a room where GameRoomInfo.Scenarios is null, LoadGameScenarios returns false both before and after, the field stays null, and exit has nothing to remove.

A play mode test should enter and leave a battle with a scenarios prefab and check that the root is inactive straight after exit and gone a frame later. A second case should repeat the cycle and count a single active root during the second battle. Further cases should cover a room without scenarios, a root destroyed before exit, and a container whose Dispose throws, where the exception must still surface while the root is removed. The comments on entering, loading and leaving also need to state this ownership, so that they match what the state does.

@@ -4,7 +4,7 @@
  * download), after activation (scene-dependent quality params) and on unload (release of the same
  * context). On enter it builds a GameContainer, then checks its finish service every frame and
  * leaves either for matchmaking or, through the loading state, for the lobby. On exit it disposes
- * what enter created.
+ * what enter created and removes the scenarios copy that was spawned for the battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
         private IFinishGameService _finishGameService = default!;
         private GameContainer? _gameContainer;
+
+        // Root of the scenarios copy spawned for the current battle, null when there is none.
+        private GameObject? _scenariosRoot;
+
         private readonly LoadingState _loadingState;
         private readonly BaseMatchMakingState _matchMakingState;
 
@@ -47,9 +51,10 @@
         protected override void CustomEnter()
         {
             base.CustomEnter();
-            // Scenarios are spawned before Initialize so GetPlayerId can find them. Injection must
-            // also come before Initialize, because Initialize reads injected fields such as the
-            // player manager.
+            // Scenarios are spawned before Initialize so GetPlayerId can find them. CustomExit
+            // removes them again, so a later battle does not meet this battle's copy.
+            // Injection must also come before Initialize, because Initialize reads injected fields
+            // such as the player manager.
             _gameContainer = new GameContainer(Blackboard.Main, new InputEventsComposition(), AnalyticsClient, LoadGameScenarios());
             Blackboard.Main.Di.Inject(_gameContainer);
 
@@ -68,17 +73,19 @@
         /// <summary>
         /// When the room has no scenarios prefab, spawns nothing and returns false. Otherwise a
         /// copy is placed under a new root object and activated, and true puts the container into
-        /// scenario mode.
-        /// </summary>
-        private static bool LoadGameScenarios()
+        /// scenario mode. The root is remembered so that DestroyGameScenarios can remove the copy
+        /// when the battle is left.
+        /// </summary>
+        private bool LoadGameScenarios()
         {
             if (GameRoomInfo.Scenarios == null)
             {
                 return false;
             }
 
-            GameObject container = new("====== SCENARIOS ======");
-            var scenarios = UnityEngine.Object.Instantiate(GameRoomInfo.Scenarios, container.transform);
+            // Remembered before the copy is made, so the root stays reachable if that fails.
+            _scenariosRoot = new GameObject("====== SCENARIOS ======");
+            var scenarios = UnityEngine.Object.Instantiate(GameRoomInfo.Scenarios, _scenariosRoot.transform);
             scenarios.gameObject.SetActive(true);
 
             return true;
@@ -112,19 +119,46 @@
 
             // Tear-down reverses CustomEnter. The GUI override is removed first so no controller
             // is built from the container about to be disposed, and the aggregator that drives
-            // Execute is uninitialised before the container is disposed.
-            _guiManager.ClearOverrideContainer();
-            _subscribeAggregator.Unsubscribe();
-            _processAggregator.UnInit();
-            _gameContainer!.Dispose();
-            _gameContainer = null;
-            _finishGameService = null!;
+            // Execute is uninitialised before the container is disposed. The scenarios were spawned
+            // before the container was built, so they go last, and they go even when one of the
+            // other steps throws.
+            try
+            {
+                _guiManager.ClearOverrideContainer();
+                _subscribeAggregator.Unsubscribe();
+                _processAggregator.UnInit();
+                _gameContainer!.Dispose();
+                _gameContainer = null;
+                _finishGameService = null!;
+            }
+            finally
+            {
+                DestroyGameScenarios();
+            }
         }
 
         protected override void PostCustomExit()
         {
             base.PostCustomExit();
             SessionManager.Instance.StartNextFunnel();
+        }
+
+        /// <summary>
+        /// Removes the scenarios copy of the battle being left. Does nothing to the scene when the
+        /// room had no scenarios or when the root is already gone together with its scene.
+        /// </summary>
+        private void DestroyGameScenarios()
+        {
+            // Unity compares a destroyed object as equal to null, so this covers both cases.
+            if (_scenariosRoot != null)
+            {
+                // Destroy takes effect only at the end of the frame. Deactivating first stops the
+                // scenarios at once and hides them from searches for active objects.
+                _scenariosRoot.SetActive(false);
+                UnityEngine.Object.Destroy(_scenariosRoot);
+            }
+
+            _scenariosRoot = null;
         }
 
         //---
